The UI test helper answers every message box with OK. Code under test that asks Yes/No or Yes/No/Cancel questions can therefore never be driven down its Yes or Cancel path. Tests should be able to choose the answers to the next message boxes. A box with no chosen answer should still get OK.

Today `AnswerMessageBoxes` runs on every 50 ms tick of the timer that `Run` starts. For each visible `MessageBoxForm` it records `msgbox_text` into `Messages`, sets `f.DialogResult = DialogResult.OK` and closes the form. That is fine for plain notices. But when the code under test shows a Yes/No question and branches on `DialogResult.Yes`, it always gets OK. The Yes branch looks exactly like the No branch, so half of that code cannot be reached from a test.

I want a per-test way to say which answers the coming boxes get, in the order they appear. A public `Queue<DialogResult>` next to `Messages` matches how the helper already exposes what it saw. `Messages` is a plain shared list, and the answers become a plain shared queue beside it. Each message box takes the next answer, or OK when the queue is empty. The default therefore stays exactly as it is, and existing tests that never touch the queue behave the same.

A single global "answer everything with X" setting would be simpler. It breaks down, though, when one action shows a question followed by a confirmation notice, and a queue covers that case too. The queue must not leak answers into the next test. I clear it in `Run`'s finally block next to `answer.Dispose()`, after the body has finished. Tests can then enqueue answers either before calling `Run` or inside the body. Leftover answers that no box consumed are simply dropped rather than turned into a failure, because a throw in finally would hide the body's own exception. The body and the timer tick both run on the one STA thread, so no locking is needed for answers queued inside the body. The class summary says boxes are answered, and I extend it to mention that answers other than OK can be chosen.

Take an example where the code under test shows "Save changes?" and then "Saved". Under the present lines both get OK, and a check against `DialogResult.Yes` fails. With `Answers.Enqueue(DialogResult.Yes)` queued first, the question returns Yes and the notice, finding the queue empty, gets OK. `Messages` still holds both texts in order. A test should pin down that a queued Yes reaches the caller, and that a second `Run` without queuing gets OK again.

@@ -14,13 +14,19 @@
 {
 	/// <summary>
 	/// Runs every test body on one long-lived STA thread, the program's UI thread, answers the
-	/// message boxes (keeping their texts) and file dialogs (with OK) the code under test shows,
-	/// and sets up a host folder.
+	/// message boxes (keeping their texts, with OK unless a test queued other answers) and file
+	/// dialogs (with OK) the code under test shows, and sets up a host folder.
 	/// </summary>
 	public static class Ui
 	{
 		private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 		public static readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// Answers for the next message boxes, taken in the order the boxes appear; a box that
+		/// finds none left gets OK. Queue them before Run or inside the body; Run drops any
+		/// that are left once the body is done.
+		/// </summary>
+		public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
 		static Ui()
 		{
@@ -46,6 +52,7 @@
 					finally
 					{
 						answer.Dispose();
+						Answers.Clear();
 						foreach(Form f in new List<Form>(OpenForms())) f.Dispose();
 						done.Set();
 					}
@@ -77,7 +84,7 @@
 				else if(f.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add(Get<string>(f, "msgbox_text"));
-					f.DialogResult = DialogResult.OK;
+					f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
 					f.Close();
 				}
 			}
